Saving the exam structure only checks that ChungTo is at least 1 and that each range is not reversed. It still accepts ranges that overlap, and a PBTo below the highest question number already on the exam. Save should refuse both and say which problem it found.

On save, when the checkbox is ticked, btnGhiNhan_Click reads the five boxes into kyThiObj. It then rejects the structure only if ChungTo < 1, KPBFrom > KPBTo or PBFrom > PBTo. Nothing compares one range with the next. The Leave and TextChanged handlers suggest values that follow on, but the user can overwrite them. Take ChungTo 10, KPB 5–20 and PB 21–30. All three current conditions pass, so the record is saved even though questions 5–10 fall in both the common part and the KPB part. The form also works out soCauHoiTrenDeThi, the highest SoCH on the exam, and only uses it to prefill txtPBTo. If the user then lowers PBTo to 40 while the exam has 45 questions, the save still goes through and questions 41–45 belong to no part.

I want two more checks after the existing one, each with its own message so the user knows what to fix. The overlap check rejects KPBFrom <= ChungTo or PBFrom <= KPBTo. The coverage check rejects PBTo < soCauHoiTrenDeThi and names the question count in the message. I considered forcing exact contiguity (KPBFrom == ChungTo + 1), but that would refuse a deliberate gap, and the present code never demands one. Overlap is the real inconsistency, so that is the rule. Clamping PBTo silently is also an option, but it would save something other than what the user typed. Refusing matches how the existing check behaves.

Both new checks sit in the same place as the old one and return before Update, so nothing is stored when they fail. The unchecked branch, which only stores CoPB = false, is untouched. When the exam has no DeThi rows, soCauHoiTrenDeThi is 0 and the coverage check can never fire. The doc comment on the handler needs a sentence about the new refusals.

A test should pin these cases. ChungTo 10, KPB 5–20, PB 21–30 is refused with the overlap message. ChungTo 10, KPB 11–20, PB 21–40 with a highest SoCH of 45 is refused with the message naming 45. The same values with PBTo 45 save as before.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// If a box is empty or not a number, Convert.ToInt64 throws, and the catch shows the
-        /// generic error without saving anything.
+        /// generic error without saving anything. Ranges that overlap, or a PBTo below the highest
+        /// SoCH already on the DeThi rows, are refused with their own message before Update.
         /// </summary>
         private void btnGhiNhan_Click(object sender, EventArgs e)
         {
@@ -130,6 +131,21 @@
                     if (kyThiObj.ChungTo < 1 || kyThiObj.KPBFrom > kyThiObj.KPBTo || kyThiObj.PBFrom > kyThiObj.PBTo)
                     {
                         MessageBox.Show("Cấu trúc đề thi chưa đúng. Mời quý vị kiểm tra lại.", "Thông báo", MessageBoxButtons.OK);
+                        return;
+                    }
+
+                    // Each range must start after the previous one ends: ChungTo 10 with KPB 5–20
+                    // is refused because questions 5–10 would belong to two parts.
+                    if (kyThiObj.KPBFrom <= kyThiObj.ChungTo || kyThiObj.PBFrom <= kyThiObj.KPBTo)
+                    {
+                        MessageBox.Show("Các phần của cấu trúc đề thi không được chồng lên nhau. Mời quý vị kiểm tra lại.", "Thông báo", MessageBoxButtons.OK);
+                        return;
+                    }
+
+                    // The last range must reach the highest SoCH found on the DeThi rows.
+                    if (kyThiObj.PBTo < soCauHoiTrenDeThi)
+                    {
+                        MessageBox.Show(string.Format("Đề thi hiện có {0} câu hỏi. Phần phân ban phải kết thúc từ câu {0} trở lên.", soCauHoiTrenDeThi), "Thông báo", MessageBoxButtons.OK);
                         return;
                     }
 
